Turning off the stagecoach's mouse-driving objects only hides them: with the mouse-driving option on, the cursor still steers the coach. Disabling should stop cursor steering at once, drop any turn in progress and leave the overlay in non-mouse mode until mouse driving is checked again.

DisableMouseDrivingObjects deactivates the two click objects and does nothing else. The mode itself is a separate flag, m_mouseInputEnabled, which CheckToEnableMouseDriving takes from the profile option. As the class comment says, in mouse mode Update turns the coach according to the cursor's horizontal distance from it. Hiding the objects leaves that flag alone, so the steering outlives the things that represent it. GameUIBhv calls both methods, probably to switch driving input off and on as the game UI changes, and it has no reason to expect the coach to keep turning after the disable call.

I clear m_mouseInputEnabled in the disable method. That reuses the existing non-mouse mode, where the cursor does not steer, and CheckToEnableMouseDriving already restores the right mode from the option. A second "suspended" flag would be the alternative, but it would add a third state for Update and the click handler to agree on, with no gain while both click objects are hidden. One visible consequence is that the overlay goes back to following the coach on screen while disabled, as it does in non-mouse mode.

Clearing the flag alone relies on another Update to remove the last turn multiplier. If the overlay is deactivated together with its objects, that frame may never come, so I also send 0.0f to the vehicle directly. The vehicle is looked up lazily, so the call is made only when m_coachTransform is set; before the lookup there is no turn of ours to clear. I still have to check that nothing else depends on the multiplier surviving the disable call.

Take the option on and a last multiplier of -1.0f. Today, after the disable call, the flag is still true and the multiplier is still -1.0f; with the change they are false and 0.0f. With the option off, the flag is already false and stays so. A test should pin down both results, that disabling before any vehicle is found does not throw, and that a later CheckToEnableMouseDriving brings mouse mode back. The class comment on when non-mouse mode applies needs to mention the disable case too.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on an overlay over the stagecoach and drives mouse steering. The mode comes from
- * the mouse-driving profile option, which CheckToEnableMouseDriving reads; until it is called, the
- * non-mouse mode applies. In mouse mode any click toggles always-move-forward, and Update turns
+ * the mouse-driving profile option, which CheckToEnableMouseDriving reads; until it is called, and
+ * again after DisableMouseDrivingObjects, the non-mouse mode applies. In mouse mode any click
+ * toggles always-move-forward, and Update turns
  * the coach based on the cursor's horizontal distance from the coach. In the other mode a double
  * click toggles, and the overlay smoothly follows the coach on screen. The vehicle and its
  * transform are looked up lazily and cached.
@@ -95,10 +96,24 @@
 			m_transform = GetComponent<RectTransform>();
 		}
 
+		/// <summary>
+		/// Hides both click objects and leaves mouse mode, so that the cursor no longer steers the
+		/// coach until CheckToEnableMouseDriving is called again.
+		/// </summary>
 		public void DisableMouseDrivingObjects()
 		{
 			m_mouseDrivingClickObj.SetActive(false);
 			m_nonMouseDrivingClickObj.SetActive(false);
+
+			// Update would go on steering by the cursor if the mode stayed on.
+			m_mouseInputEnabled = false;
+
+			// The last turn is cleared here as well, since Update may not run again if the overlay
+			// is deactivated along with its click objects.
+			if (m_coachTransform != null)
+			{
+				m_coachVehicle.SetMouseDrivingTurnMult(0.0f);
+			}
 		}
 
 		public void CheckToEnableMouseDriving()
